When a worksheet function takes its query name from a block of cells instead of a single value, the name is lost: the block is turned into a .NET type name and treated as the query. Let a two-dimensional block of cell values supply the name through its first filled cell, reading row by row. A block with no filled cell should count as no name given. Other arguments should behave as they do now.

Run gets the query name by resolving the first argument and passing the result straight to Convert.ToString. That suits a string, a number or null, but not a block of cells. Excel hands the values of a multi-cell range to .NET as a two-dimensional object array, and Convert.ToString on such an array gives its type name. That text is not empty, so the String.IsNullOrEmpty check takes it for a name the user provided. Judging by the comment about caching a provided name, it is probably also remembered for the worksheet and reused by later calls that leave the name out.

Two inputs show the difference. Take a one-row, two-column block holding null and "Sales". Today queryName becomes "System.Object[,]"; with the new conversion it becomes "Sales". Take a block of the same shape holding null and an empty string. Today it also gives "System.Object[,]" and so looks like a real name; afterwards it gives an empty string and goes the way of a missing name, which is the branch that reuses the cached one. A plain "Sales" gives "Sales" both before and after, and null still gives an empty string.

I put the conversion in its own small helper, ToQueryName, and leave ResolveArgument alone. ResolveArgument has one clear job: run a child provider or hand the argument back unchanged. Picking a cell there would mix in a rule that only makes sense for a name. Converting after resolution also means that a block is handled the same way whether it is a literal argument or the result of a child provider.

I match only object[,] and not every array. A one-dimensional array may well be a structured result from another provider, where the first filled element need not be a name, so it keeps its present conversion. For a block with several filled cells I take the first one in row order instead of raising an error. That covers merged cells, where the value sits in the top left corner, and it needs no new error text. The cost is that a user who selects two names gets the first without a warning, which I accept for a rule this easy to state. Iterating with foreach matters too, because arrays from Excel usually start at index 1 and foreach does not depend on the lower bounds.

Tests should pin down a block whose first cell is filled, one where only a later cell is filled, and one with names in both the first row and the second, to fix the row order. They should also cover an entirely empty block, both with and without a name remembered for the site, and an array created with lower bounds of 1. A plain string, null and a one-dimensional array should be checked as unchanged. It still has to be checked whether any caller passes a live range object instead of its values; that case is not covered here and converts as it does today.

@@ -119,9 +119,10 @@
                     throw new FunctionArgumentException("Insufficient arguments specified.");
                 }
 
-                // Convert.ToString returns an empty string for a null argument, so a missing or empty
-                // name falls through to the cache branch below.
-                var queryName = Convert.ToString(this.ResolveArgument(context, this.argumentList[0]));
+                // A missing name, an empty name and a block without any filled cell all come back as
+                // an empty string, so each of them falls through to the cache branch below.
+                var queryName = ExcelFunctionModeQueryValueProvider.ToQueryName(
+                    this.ResolveArgument(context, this.argumentList[0]));
                 var siteKey = context.Strategy.GetSiteKey(context.Site);
                 // Cache the query name if provided. When the same worksheet doesn't have the arg for the query name, reuse the cached query name.
                 if (String.IsNullOrEmpty(queryName))
@@ -181,5 +182,31 @@
 
             return provider != null ? provider.Run(context) : argument;
         }
+
+        /// <summary>
+        /// Converts a resolved argument into a query name. A two-dimensional block of cell values
+        /// yields its first filled cell, row by row, or an empty string when every cell is empty.
+        /// Any other value is converted directly, and null becomes an empty string.
+        /// </summary>
+        private static string ToQueryName(object value)
+        {
+            var cells = value as object[,];
+            if (cells == null)
+            {
+                return Convert.ToString(value);
+            }
+
+            // Blocks coming from Excel usually start at index 1; foreach works with any lower bound.
+            foreach (var cell in cells)
+            {
+                var name = Convert.ToString(cell);
+                if (!String.IsNullOrEmpty(name))
+                {
+                    return name;
+                }
+            }
+
+            return String.Empty;
+        }
     }
 }
